The Replicate Row dialog accepts any whole number. Typing 0 or a negative count closes the dialog with OK and hands that value to the row-replication code, which cannot do anything sensible with it. A caller also has no way to cap how many rows one replicate may create. The dialog should refuse counts below 1. The caller should be able to set an optional upper limit, and a refused value should be rejected with a clear message. After the message the dialog should stay open with the entry ready to be retyped.

Today the OK handler runs int.Parse on the text box and stores the result in numberOfRows. It records which radio button is checked and sets DialogResult to OK. The only gate is the parse. The comment beside it says plainly that a negative number parses and is passed on, and zero goes through the same way. When that happens the dialog closes with OK. The editor then calls ReplicateRows with the grid, the row index, replicate.NumberOfRows and replicate.AddRowsAtEnd. A count of 0 or -3 reaches that call unchanged. At best it probably does nothing, and at worst it trips over a negative loop bound or insert count. Either way the user gets no word that the input made no sense.

The second gap is the upper end. Anything that fits in an int is accepted, so typing 100000 by mistake asks for that many rows. A caller that knows a sensible ceiling for its grid has no way to tell the dialog about it. Both gaps come down to the same thing: the dialog should own the valid range of the count it collects and refuse anything outside it.

I want the floor fixed at 1, since zero or fewer new rows is never meaningful. The ceiling becomes a public MaximumRows property backed by a maximumRows field. The default is int.MaxValue, so callers that never set it only see the new floor. The editor's existing use (construct, ShowDialog, read the two properties) keeps compiling and behaves the same for every count of 1 or more. The test helper drives the dialog with "2" and "1", which are still accepted. The setter throws ArgumentOutOfRangeException for values below 1, because a ceiling below the fixed floor would make every entry invalid. That is a programming error and should surface at once, not as a dialog nothing can satisfy.

I also considered putting the range check on the text box, by validating on TextChanged or disabling OK while the text is out of range. That spreads the rule across events and keeps a button state in sync. A disabled OK would also quietly ignore a programmatic click, and the tests probably drive the dialog that way. Checking inside the existing OK handler keeps the rule in the one place that already decides whether the dialog may close. I also decided against swapping the text box for a numeric spinner: the text box is what users and the tests type into.

Inside the handler the parsed value goes into a local, rows, first. If rows is below 1 or above maximumRows, the handler sets numberOfRows to 0, shows a message and returns without setting DialogResult, so the form stays open. Resetting to 0 matches what the catch block already does after a failed parse, so a refused count never leaves a stale earlier value in NumberOfRows. Only a count in range is copied to numberOfRows and followed by the radio-button check and DialogResult = DialogResult.OK. I will reword the comment above the parse so it no longer says negatives pass through.

The message depends on whether a ceiling was set. With the default it reads "Value must be at least 1". With a real ceiling it reads "Value must be between 1 and " followed by the limit. A separate RowCountRangeMessage helper builds that string. A second helper, ShowRowCountError, shows a message box with the existing "Replicate Row" caption and error icon, then puts focus back in noOfRowstxt and selects its text so the next keystrokes replace the bad entry. The catch block also switches to this helper and keeps its text "Value must be a valid integer", so the wording of the parse failure does not change. It only gains the refocus. Its logging line stays where it is. The range refusal is not an exception, so it is not logged.

Some examples. Today, typing "0" and pressing OK closes the dialog with NumberOfRows = 0 and AddRowsAtEnd = true, and "-3" closes it with NumberOfRows = -3. After the change, "0" shows "Value must be at least 1", the dialog stays open and NumberOfRows reads 0. If the caller set MaximumRows = 50, typing "60" shows "Value must be between 1 and 50" and keeps the dialog open, while "50" closes it with NumberOfRows = 50. Non-numeric text such as "abc" behaves as before: the integer message, NumberOfRows = 0, dialog still open.

Some edge cases. Text with surrounding spaces still parses, because int.Parse allows leading and trailing white space by default. Text too large for an int still fails in the parse and takes the catch path, not the range path. The constructor still reads the designer text "1" into numberOfRows. That is within range for any ceiling the setter allows, so the constructor needs no change. The header comment at the top of the file says OK closes only if the text parses. That becomes inaccurate, so I will reword it to say the text must parse to a count from 1 up to MaximumRows, and mention that a caller may set that ceiling before showing the dialog.

For tests I would pin down several things. "0" and a negative count leave the dialog open with NumberOfRows at 0. With MaximumRows set to some limit, a count equal to the limit is accepted and one above it is refused. Setting MaximumRows to 0 throws. The existing "1" and "2" cases must still close with OK and replicate as before.

Nothing else in the file needs to change. The Cancel button, the Esc handling in Replicate_Load and the designer-generated layout are untouched. The new helpers sit after Replicate_Load, outside the designer region.

@@ -2,7 +2,9 @@
  * A modal dialog that asks how many new rows to make and whether they go at the end or are
  * inserted. The constructor seeds numberOfRows and addRowsAtEnd from the designer defaults (1 row,
  * add at end). OK re-reads both from the controls and closes with DialogResult.OK only if the text
- * parses. The caller reads NumberOfRows and AddRowsAtEnd after ShowDialog returns OK.
+ * parses to a count from 1 up to MaximumRows. A caller may set MaximumRows before showing the
+ * dialog to cap the count; by default there is no cap beyond int.MaxValue. The caller reads
+ * NumberOfRows and AddRowsAtEnd after ShowDialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     {
         private int numberOfRows;
         private bool addRowsAtEnd;
+        private int maximumRows = int.MaxValue;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox noOfRowstxt;
         private System.Windows.Forms.RadioButton newRowsAtEndRB;
@@ -49,6 +52,22 @@
 
             get { return addRowsAtEnd; }
             set { addRowsAtEnd = value; }
+        }
+
+        /// <summary>
+        /// Largest number of rows the dialog accepts. The smallest is always 1.
+        /// </summary>
+        public int MaximumRows
+        {
+            get { return maximumRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumRows must be at least 1");
+                }
+                maximumRows = value;
+            }
         }
 
         /// <summary>
@@ -174,8 +193,17 @@
             try
             {
                 // int.Parse throws on empty, non-numeric or out-of-range text, and the catch below
-                // handles that. A negative number parses and is passed on.
-                numberOfRows = int.Parse(noOfRowstxt.Text);
+                // handles that. A count that parses but is below 1 or above MaximumRows is refused
+                // here and the dialog stays open.
+                int rows = int.Parse(noOfRowstxt.Text);
+                if (rows < 1 || rows > maximumRows)
+                {
+                    // As after a failed parse, a refused count leaves NumberOfRows at 0.
+                    numberOfRows = 0;
+                    ShowRowCountError(RowCountRangeMessage());
+                    return;
+                }
+                numberOfRows = rows;
                 if (newRowsAtEndRB.Checked == true)
                 {
                     addRowsAtEnd = true;
@@ -193,7 +221,7 @@
                 // NumberOfRows becomes 0 after a failed parse, even if an earlier OK had set it.
                 numberOfRows = 0;
                 Logger.log.Error("replicateOk_Click exception is : " + ex.Message);
-                MessageBox.Show("Value must be a valid integer", "Replicate Row", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRowCountError("Value must be a valid integer");
             }
         }
         #endregion
@@ -203,5 +231,22 @@
             // Lets Esc act like the Cancel button.
             this.CancelButton = replicateCancel;
         }
+
+        private string RowCountRangeMessage()
+        {
+            if (maximumRows == int.MaxValue)
+            {
+                return "Value must be at least 1";
+            }
+            return "Value must be between 1 and " + maximumRows;
+        }
+
+        private void ShowRowCountError(string message)
+        {
+            MessageBox.Show(message, "Replicate Row", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Leave the bad entry selected so the next keystrokes replace it.
+            noOfRowstxt.Focus();
+            noOfRowstxt.SelectAll();
+        }
     }
 }
